Every method that sends a stove command writes out the whole job by hand: it looks up the native manager, spells the full name including the "stove." prefix, and builds its own argument array. The push setting and the quick button also each carry a separate copy of the code that turns a flag into text. A slip in any of these copies would still compile and send a wrong command. State the prefix, the sending and the flag text once each. Command names, argument values, types and order, and all public methods must stay exactly as they are.

This class has one job, which is to turn a request such as Login or itemBuy into a named command for NativeManager. Today that job has no single home. Seventeen methods each fetch NativeManager.Instance, call Call on it and type the complete command name. What really differs between them is the part after the dot and the values that go along, but that difference is buried in text that is the same every time.

The weakness is that the compiler checks none of it. The command name is a plain string, so "stvoe.logout" would build as happily as "stove.logout", and the mistake would only surface when the native side fails to act on it. Nothing in the present lines is misspelled, so this is not a repair of a wrong result. It is the removal of seventeen chances to get a shared rule wrong, and of one more with each command that gets added.

The flags are the second case of the same thing. setPushInfo starts from the text "true" and swaps it for "false" when isActive is not set, and quickButton does the same with its own local called show. The rule that a flag travels as lower-case text is therefore written twice. If one copy ever drifted, the two commands would speak differently to the same receiver, and a third flag would invite a third copy.

I want the prefix in one constant, the sending in a small private Send, and the flag rule in a private FlagText. Each public method then shrinks to the name of its command and its values. Login becomes Send with "login", and Send puts "stove." in front. The methods stay as the public surface, because other code already calls many of them through the shared instance, and none of their signatures needs to move.

Send needs two forms. Eleven of the methods carry no arguments and use Call with only a name, while the other six hand over an object array. I do not want to assume that Call treats a missing array and an empty array alike, so the form without arguments keeps calling it with the name alone. C# prefers that form over the params one when only a name is given, so Send ("login") cannot slip into the array version by accident.

The form with arguments takes params object[], which lets a method list its values without building the array itself. The point to watch is a single argument that is null. In itemBuy the parameter is a string, and a string does not convert to object[], so the compiler wraps it even when its value is null. Calling itemBuy with null gives an array holding one null today, and it gives the same after the change rather than a null array.

Types matter as much as values here. setCharacter passes an Int64 and sendPayment passes a float price and an int count, and each of those is boxed as its own type into the array. Listing them as params arguments boxes them in the same way. I deliberately keep Send free of any conversion: a helper that called ToString on everything would look tidy, but it would change what the native side receives for those two commands.

Take setPushInfo with false. The present code sets active to "true", replaces it with "false", and calls "stove.setPushInfo" with an array holding the text "false". Afterwards FlagText returns "false", Send joins "stove." and "setPushInfo", and Call gets the same name and an array with the same single text. With true, both routes give "true". Using the built-in Boolean.ToString instead would be a trap, since it yields "True" and "False" with a capital letter.

For a command with several values, take sendPayment with "Gem Pack", 4.99f, "USD" and 1. Today the array holds a string, a float, a string and an int in that order, under the name "stove.sendPayment". Through Send the four values arrive in the same order with the same types. launchUI is similar: LAUNCHUI_VALUE_COUPON is 6 and still goes out as the text "6", because the method itself keeps turning the number into a string before handing it on.

I considered constants for every full command name and decided against them. Each name is used by exactly one method, so a constant per command would only move the spelling somewhere else, and the repeated manager lookup would remain. A table keyed by an enum goes further still and would need its own upkeep. The shared parts here are the prefix, the way a command is sent and the flag rule, so those are the parts worth naming.

There is a small price. Someone searching the code for "stove.login" will no longer find it as one literal and has to search for "login" or for the prefix. Send also joins two strings at run time where a finished literal is used now. These are requests such as login, purchase and opening a screen, so the cost of one short string per call should not matter. I accept both in return for a prefix that is stated once.

The comments have to follow the code. The summary at the top describes how each method makes its Call and how flags and the enum become text, so it should now say where the prefix is added and where the flag rule lives. The explanation inside setPushInfo about text instead of a Boolean belongs with FlagText, since it applies to quickButton just as much. The remarks about the Int64 value and the coupon number remain true and can stay where they are.

A test should pin what reaches NativeManager, not how this class gets there. It would record the name and the arguments for every public method and compare them with the full literal names, so that a wrong prefix is caught. Both values of the two flag methods need covering, as do the Int64 type in setCharacter, the float and int in sendPayment, and itemBuy with a null id. For the commands without arguments it should check that they still use the call that takes only a name. Whether NativeManager can be observed that way in the existing test setup still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Forwards account, push, UI, purchase and payment requests to NativeManager as commands prefixed
  * with "stove.", through one lazily created shared instance. Nothing is returned or stored: each
- * method makes one Call, with an argument array only when it has parameters. Boolean flags and the
- * LAUNCHUI enum are turned into strings before sending, while character numbers and payment
- * figures are passed as their own numeric types.
+ * method makes one Call by way of Send, which adds the prefix, with an argument array only when it
+ * has parameters. Boolean flags are turned into strings by FlagText and the LAUNCHUI enum by
+ * launchUI, while character numbers and payment figures are passed as their own numeric types.
  */
 using System;
 using UnityEngine;
@@ -26,44 +26,42 @@
         }      
     }
 
+	/// <summary>
+	/// Put in front of every command name by Send, so the methods below give only the part after
+	/// the dot.
+	/// </summary>
+	private const string CommandPrefix = "stove.";
+
 	public void Initialize () {
-		NativeManager.Instance.Call ("stove.initialize");
+		Send ("initialize");
 	}
 	
 	public void GetAutologinStatus () {
-		NativeManager.Instance.Call ("stove.getAutologinStatus");
+		Send ("getAutologinStatus");
 	}
 	
 	public void Login () {
-		NativeManager.Instance.Call ("stove.login");
+		Send ("login");
 	}
 	
 	public void GuestLogin  () {
-		NativeManager.Instance.Call ("stove.guestLogin");
+		Send ("guestLogin");
 	}
 	
 	public void Logout  () {
-		NativeManager.Instance.Call ("stove.logout");
+		Send ("logout");
 	}
 	
 	public void GetGameToken () {
-		NativeManager.Instance.Call ("stove.getGameToken");
+		Send ("getGameToken");
 	}
 	
 	public void getPushInfo () {
-		NativeManager.Instance.Call ("stove.getPushInfo");
+		Send ("getPushInfo");
 	}
 	
 	public void setPushInfo (Boolean isActive) {
-		// The flag is sent as the text "true" or "false" rather than as a Boolean, so
-		// setPushInfo(false) sends { "false" }.
-		string active = "true";
-		
-		if (!isActive) { 
-			active = "false";
-		}
-		
-		NativeManager.Instance.Call ("stove.setPushInfo", new object[] { active });
+		Send ("setPushInfo", FlagText (isActive));
 	}
 	
 	/// <summary>
@@ -88,48 +86,66 @@
 	public void launchUI (LAUNCHUI UIType) {
 		// For example, LAUNCHUI_VALUE_COUPON is 6 and goes out as the string "6".
 		int UINumber = (int)UIType;
-		NativeManager.Instance.Call ("stove.launchUI",new object[] { UINumber.ToString()});
+		Send ("launchUI", UINumber.ToString());
 	}
 
 	public void Unregister  () {
-		NativeManager.Instance.Call ("stove.unregister");
+		Send ("unregister");
 	}
 	
 	public void setCharacter (Int64 No) {
 		// Unlike the Boolean and enum methods, the number is passed as an Int64 value and is not
 		// converted to text.
-		NativeManager.Instance.Call ("stove.setCharacter", new object[] { No});
+		Send ("setCharacter", No);
 	}
 	
 	public void quickButton (Boolean isShow){
-		string show = "true";
-		if (!isShow) { 
-			show = "false";
-		}
-		
-		NativeManager.Instance.Call ("stove.quickButton", new object[] { show });
+		Send ("quickButton", FlagText (isShow));
 	}
 	
 	public void itemBuy(string itemID){
-		NativeManager.Instance.Call ("stove.itemBuy",new object[] { itemID });
+		Send ("itemBuy", itemID);
 	}
 	
 	public void getConfig(){
-		NativeManager.Instance.Call ("stove.getConfig");
+		Send ("getConfig");
 	}
 	
 	public void getMarketItemList(){
-		NativeManager.Instance.Call ("stove.getMarketItemList");
+		Send ("getMarketItemList");
 	}
 	
 	public void setPartyTrackEvent(){
-		NativeManager.Instance.Call ("stove.setPartyTrackEvent");
+		Send ("setPartyTrackEvent");
 	}
 	
 	public void sendPayment(string itemName, float itemPrice, string itemPriceCurrency, int itemNum){
 		// The price and count keep their float and int types in the array; only the name and
 		// currency are strings.
-		NativeManager.Instance.Call ("stove.sendPayment",new object[] { itemName, itemPrice, itemPriceCurrency, itemNum });
+		Send ("sendPayment", itemName, itemPrice, itemPriceCurrency, itemNum);
     }
 
+	/// <summary>
+	/// Sends a command that has no arguments, by calling the manager with the name alone.
+	/// </summary>
+	private static void Send (string command) {
+		NativeManager.Instance.Call (CommandPrefix + command);
+	}
+
+	/// <summary>
+	/// Sends a command with its arguments in the order given. Each value keeps the type it is
+	/// passed with, so any conversion to text is up to the calling method.
+	/// </summary>
+	private static void Send (string command, params object[] arguments) {
+		NativeManager.Instance.Call (CommandPrefix + command, arguments);
+	}
+
+	/// <summary>
+	/// Flags are sent as the text "true" or "false" rather than as a Boolean, so
+	/// setPushInfo(false) sends { "false" }. Boolean.ToString() would give "True" and "False".
+	/// </summary>
+	private static string FlagText (Boolean flag) {
+		return flag ? "true" : "false";
+	}
+
 } // end of NativeCall_Stove class
